When the bounded cache fails, its errors say little about the cause. A capacity of zero is accepted, and the first insertion then dies with a null reference. Duplicate-key and missing-key errors should identify the key (shortened if very long), and a missing-key error should also say how full the cache is and that eviction is a possible cause. Their exception types must stay. A capacity below one should be refused at construction with a clear message. Copying to a null array, a negative index or too little room should raise the usual argument exceptions before anything is written, even when the cache is empty.

The cache has a small surface, but its failures surface far from their causes. The worst case is the capacity. The constructor stores whatever number it gets and hands it to the Dictionary constructor, which accepts zero without complaint. Nothing goes wrong until something is inserted, and by then the stack trace points at the insertion rather than at whoever chose the size.

Take a cache built with capacity 0 and a call to Add with key "A". The duplicate check passes because the dictionary is empty. The next test, nodes.Count == capacity, compares 0 with 0 and is true, so the code believes the cache is full and reads order.Last.Value.Key. The list has no last node, so order.Last is null and the caller gets a NullReferenceException that mentions neither capacity nor eviction.

I see two ways to treat zero. One is to let it mean a cache that stores nothing, with Add silently doing no work. That would surprise callers that add a value and then read it back through the indexer, and it invents a feature nobody asks for. The other is to refuse it up front. I choose the second, because a cache that can never hold an entry is almost certainly a configuration mistake, and the constructor is where that mistake is made.

Negative numbers need less thought. Today a capacity of -1 already fails in the constructor, because Dictionary rejects it with an ArgumentOutOfRangeException. Checking for anything below 1 before the fields are assigned keeps that exception type and parameter name, and gives both zero and negative values the same sentence about needing room for at least one entry. The offending number travels along as the actual value, so it appears in the error too.

With that guarantee in place the eviction branch needs no guard of its own. Whenever the count equals the capacity, the count is at least 1, so there is a tail to read. I would rather state that in a comment beside the branch than add a second check that can never fire. The comment matters because the safety of order.Last now rests on a rule enforced in another method, and someone relaxing that rule should know what depends on it.

The duplicate-key error is the right type with the right parameter name, but its text is a fixed sentence. When one cache is shared by many lookups, knowing that some key collided is not much help. I keep the existing sentence as the start of the message and append the key after it. Anyone searching logs for the old wording still finds it, and the ArgumentException with parameter "key" is unchanged for code that catches it.

The indexer getter is the more interesting message. It relies on nodes[key] to throw, and the dictionary underneath knows nothing about eviction. In an ordinary dictionary a missing key means it was never added or was removed. Here it can also mean that newer entries pushed it out, which is the explanation a developer is least likely to think of. So the getter should look the key up itself and raise the KeyNotFoundException with text that belongs to this cache.

For example, with capacity 2, adding "A", "B" and then "C" drops "A". Reading "A" through the indexer today gives the dictionary's own KeyNotFoundException, with no hint of a limit. Afterwards the same read gives the same exception type, and the text names 'A', lists never added, removed or evicted as the possibilities, and reports that the cache holds 2 of at most 2 entries. A hit still moves the node to the front and returns its value exactly as before.

I deliberately do not let the message claim which of the three causes applies. The cache keeps no record of evicted keys, and a count below the capacity proves nothing, since an eviction may have been followed by a removal. Remembering evicted keys just for diagnostics would cost memory in a structure whose whole point is to bound it. Stating the count and the limit gives the reader enough to judge for themselves.

Putting a key into a message raises the question of how it is rendered. Callers use strings and Pair values as keys, and a string key could be long. One small helper serves both messages: it converts with the invariant culture, so numeric keys read the same on every machine, keeps at most 100 characters followed by three dots, and wraps the result in quotes so that an empty or space-padded key is recognisable. A key type without a useful ToString only yields its type name, which is acceptable.

Null keys deserve a check, because the helper must not hide the real complaint. In Add, nodes.ContainsKey throws ArgumentNullException before the duplicate branch is reached. In the getter, TryGetValue on the dictionary does the same for null as the dictionary's indexer does today. So neither path reaches the helper with a null key, and a null key is still reported as a null argument rather than as a missing entry.

CopyTo is the remaining weak spot, and it can leave damage behind. It writes entries one by one and lets the array complain. With three entries, an array of length 4 and a starting index of 2, it fills positions 2 and 3, then fails on position 4 with an IndexOutOfRangeException. The caller is left with a half-overwritten array and an exception type that ICollection does not promise. With the room measured first, the same call raises an ArgumentException stating length 4, index 2 and 3 entries, and the array is untouched.

The order of those checks matters a little. Null has to come first, because the length is read later. The negative index comes next, which also makes the subtraction array.Length - arrayIndex safe from overflow. An index equal to the length stays valid for an empty cache, since zero slots are enough for zero entries. What does change is that an empty cache now rejects a null array, a negative index or an index past the end, where the loop simply never ran before. That matches the interface contract, and the task asks for it.

Tests should pin down the exception types first and the text only loosely. I want capacity 0 and -1 to fail in the constructor, and capacity 1 to accept two additions and keep the second. A duplicate and an evicted key should each name the key, and a key of 101 characters should be cut while one of 100 is not. For CopyTo, a too-small array should be compared before and after to prove nothing was written. The callers' capacities are probably all positive constants, but the value AttributeCache passes on from its own capacity still has to be checked.

@@ -22,30 +22,75 @@
         private readonly LinkedList<KeyValuePair<TKey, TValue>> order;
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> nodes;
         
+        /// <summary>
+        /// Creates an empty cache that holds at most the given number of entries.
+        /// </summary>
+        /// <param name="capacity">Maximum entry count; must be at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The capacity is zero or negative.
+        /// </exception>
         public BoundedCache(int capacity)
         {
+            // With capacity 0 an empty cache would already count as full, and the first Add would
+            // try to evict an entry that does not exist.
+            if (capacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "capacity",
+                    capacity,
+                    "The cache must have room for at least one entry.");
+            }
+
             this.capacity = capacity;
             order = new LinkedList<KeyValuePair<TKey, TValue>>();
             nodes = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(capacity);
         }
         
+        /// <summary>
+        /// Longest key text quoted in an exception message; the rest is cut off.
+        /// </summary>
+        private const int MaxKeyTextLength = 100;
+        
+        /// <summary>
+        /// Gives the key as quoted text for an exception message.
+        /// </summary>
+        private static string DescribeKey(TKey key)
+        {
+            var text = System.Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
+            if (text != null && text.Length > MaxKeyTextLength)
+            {
+                text = text.Substring(0, MaxKeyTextLength) + "...";
+            }
+            
+            return "'" + text + "'";
+        }
+        
         private void MoveToFront(LinkedListNode<KeyValuePair<TKey, TValue>> node)
         {
             order.Remove(node);
             order.AddFirst(node);
         }
         
+        /// <summary>
+        /// Adds a new entry at the front and evicts the least recently used one if the cache is full.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The key is already in the cache; nothing is evicted in that case.
+        /// </exception>
         public void Add(TKey key, TValue value)
         {
             if (nodes.ContainsKey(key))
             {
-                throw new System.ArgumentException("An item with the same key has already been added.", "key");
+                throw new System.ArgumentException(
+                    "An item with the same key has already been added. Key: " + DescribeKey(key),
+                    "key");
             }
 
             // Example: with capacity 2 holding A then B (B at front), adding C evicts A from the
             // back and leaves C, B.
             if ((nodes.Count == capacity))
             {
+                    // The constructor rejects a capacity below 1, so a full cache always has a tail.
                     // The key is read from the tail before the node is unlinked, so its dictionary
                     // entry can be dropped first.
                     nodes.Remove(order.Last.Value.Key);
@@ -121,8 +166,21 @@
         {
             get
             {
-                // A missing key throws from the dictionary; a hit becomes the most recent entry.
-                var node = nodes[key];
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                // The cache keeps no record of evicted keys, so the message can only name eviction
+                // as one possible cause and report how full the cache is.
+                if (!nodes.TryGetValue(key, out node))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The key {0} is not in the cache; it was never added, was removed, or was evicted. "
+                            + "The cache holds {1} of at most {2} entries.",
+                        DescribeKey(key),
+                        nodes.Count,
+                        capacity));
+                }
+
+                // A hit becomes the most recent entry.
                 MoveToFront(node);
                 return node.Value.Value;
             }
@@ -161,9 +219,43 @@
             return nodes.ContainsKey(item.Key);
         }
         
+        /// <summary>
+        /// Copies all entries into the array, or throws before writing any of them.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The array has too little room from the index onwards.
+        /// </exception>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            // Entries are written most recent first, starting at arrayIndex.
+            if (array == null)
+            {
+                throw new System.ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "arrayIndex",
+                    arrayIndex,
+                    "The index must not be negative.");
+            }
+
+            if (array.Length - arrayIndex < nodes.Count)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The array has length {0}, which leaves too little room from index {1} for the {2} entries in the cache.",
+                        array.Length,
+                        arrayIndex,
+                        nodes.Count),
+                    "array");
+            }
+
+            // Entries are written most recent first, starting at arrayIndex. The room is checked
+            // above, so the copy does not stop partway.
             foreach (var kvp in order) 
             {
                 array[arrayIndex++] = kvp;
